The quick-item menu builds its buttons from the item repository and chooses button behaviour by item type, but it only knows balls, breeding items and potions. If one of the listed ids has any other type, building the menu fails partway through: later items get no button and the rest of the setup never runs. The same failure happens if the factory is handed no item data. Items the menu cannot handle should be left out, and every other item should still get its working button. A changed item table should never break the whole catch-screen shortcut.

The factory that wraps each shortcut button, GameItem.Create, switches on itemJson.itemtype. It has cases for Ball, MakeLove and Potion, and no default. When the type matches none of them, item stays null. Straight after the switch the factory runs item.itemJson = itemJson, and that throws a NullReferenceException. Create is called from inside the foreach over ItemIds in Awake, so the exception leaves the loop and Awake at once.

The list of ids is a plain static table. Its comments group the entries by use, and one of those groups ("強敵") is not obviously a ball, a breeding item or a potion. Whether every entry really maps to one of the three handled types depends on repository data this class does not control. So the weakness is real even if today's data happens to fit.

Here is one example. Take the current table and suppose id 27 came back with a type outside the three cases. The loop would build buttons for 11, 12, 13, 14, 30, 29 and 28 and then throw on 27. Id 35 would never get a button, and whatever Awake does after the loop would never run. That probably includes hooking the open button up to the refresh. The half-built prefab instance for 27 would also be left lying around, inactive and hidden. With the change, 27 gets no button and its instance is destroyed. Id 35 is built as usual, and the menu ends up with eight entries instead of crashing.

A second case is the factory being given no data at all. When a repository exists, the code goes straight to itemJson.itemtype. Awake already skips ids whose lookup returns null, so in practice this reaches Create only from some other caller. Create is public and static, though, and a null argument there gives the same kind of crash in a different spot. I want the factory to treat that input the same way it treats an unknown type.

There are two ways to handle the unknown type. The first is a default case that attaches a plain GameItem, which is what the no-repository path already does. I reject that. A plain GameItem reports CanShow as true and has an empty OnClicked, so RefreshList would show it whenever the player holds some of that item. Clicking it would run the close animation and do nothing else. That is worse than leaving the item out. The other way is for the factory to refuse: return null for types it has no class for, and for missing data. The caller then drops the button. That keeps the rule that every visible entry does something.

So in Create the default case returns null before anything is attached. An itemJson null check returns null at the top of the repository branch, and the doc comment says both. The no-repository branch does not change: it never reads itemJson, so it still builds its placeholder GameItem as before.

In Awake, the result of Create goes into a local. When it is null, the instantiated object is destroyed and the loop moves on, so itemList only ever holds real wrappers. RefreshList and CheckOpen iterate itemList and call CanShow, GetItemCount, RefreshItemCount and gameObject on each entry. Keeping nulls out of the list is what stops those loops from failing later. I use Destroy rather than keeping the object hidden because nothing else refers to it. The close listener added just before is on that object's own button, so it goes away with it. Because the object is inactive and has no parent, the deferred destruction cannot show anything in the meantime.

No outside contract changes. Create keeps its signature and still returns the same component types for the three known types. External callers hold only a RadialShortcut reference and call CheckOpen and ComputeRotate, neither of which changes. The order of the remaining buttons still follows ItemIds, because skipped ids just leave a gap in the iteration. The header comment at the top of the class says every known id gets a button wrapped by a subclass chosen from its type. That is no longer quite true, so I reword it to say ids of unsupported types are left out too.

The edge cases are narrow. An unknown type with zero stock behaves the same as before from the player's point of view, since it would never have been shown. An unknown type on the last id in the table used to fail after all the others were built. Now it is simply skipped. If every id had an unsupported type, itemList would be empty. CheckOpen would then hide the open button, and RefreshList would find no children and hide the list's parent, which is the existing empty-menu path.

A test should pin down three things. First, Create with an item type outside Ball, MakeLove and Potion returns null and adds no component to the given object. Second, Create with a null itemJson while a repository exists returns null instead of throwing. Third, Awake with such an id in the middle of the table still builds the entries after it, and itemList contains no null. A quick check that the three known types still get Ball, MakeLove and Potion guards against the default case swallowing them by mistake.

@@ -1,6 +1,7 @@
 /*
  * Runs a radial quick-item menu for the catch screen. Awake builds one hidden button per known
- * item id, each wrapped by a ShortcutItem subclass chosen from the item type; the open button
+ * item id, each wrapped by a ShortcutItem subclass chosen from the item type (ids whose type has
+ * no such subclass get no button); the open button
  * calls RefreshList, which shows only items usable now and in stock, and RefreshLayout then
  * spreads them on the arc. Dragging turns the arc through ComputeRotate within limits
  * RefreshLayout sets, and a click both starts the close animation and runs that item's action.
@@ -64,7 +65,16 @@
             shortcutObj.GetComponentInChildren<Button>().onClick.AddListener(OnClickedItem);
             shortcutObj.SetActive(false);
 
-            itemList.Add(GameItem.Create(item, shortcutObj));
+            var shortcutItem = GameItem.Create(item, shortcutObj);
+            if (shortcutItem == null)
+            {
+                // The item type has no shortcut behaviour, so the button is thrown away instead
+                // of being kept as a blank entry that RefreshList could show.
+                Destroy(shortcutObj);
+                continue;
+            }
+
+            itemList.Add(shortcutItem);
         }
 
         var button = openButton.GetComponentInChildren<Button>();
@@ -292,7 +302,9 @@
 
         /// <summary>
         /// Without an item repository a plain GameItem with no data is made, whose itemID is -1;
-        /// otherwise the component class is picked from the item type.
+        /// otherwise the component class is picked from the item type. With a repository, a
+        /// missing itemJson or an item type that has no shortcut class adds no component and
+        /// returns null, so the caller can drop the button.
         /// </summary>
         public static GameItem Create(ItemJson itemJson, GameObject listItem)
         {
@@ -304,6 +316,12 @@
             }
             else
             {
+                if (itemJson == null)
+                {
+                    // No item data to pick a shortcut class from.
+                    return null;
+                }
+
                 switch (itemJson.itemtype)
                 {
                     case Zallevex.Common.ItemType.Ball:
@@ -317,6 +335,10 @@
                     case Zallevex.Common.ItemType.Potion:
                         item = listItem.AddComponent<Potion>();
                         break;
+
+                    default:
+                        // Other item types have no shortcut action, so no wrapper is made.
+                        return null;
                 }
 
                 item.itemJson = itemJson;
